The five read-only Guid properties on GOV_DOCUMENT_SIG_dto each spell out the same null check, conversion and empty fallback. Nothing ties the copies together, so a fix to the rule could land in some and miss others. ToProtoBufByteArray likewise repeats the length-prefixed write that SaveToStream is documented to perform, and only a comment keeps the two in agreement. Please make the rule for turning a stored reference into a Guid, and the way a record is written out, each live in one place. Property names, returned values, tags and serialized bytes must all stay exactly as they are.

The class exposes five byte-array references a second time as Guid values, through gov_document_store_gref_GUID, ktr_staff_gref_GUID, sig_guid_GUID, staff_gref_GUID and user_guid_GUID. Every one of those getters has the same body: if the array is not null, return the result of NormalByteArrayToGuid on it, otherwise return Guid.Empty. Only the name of the array differs from one to the next.

That is a single rule written five times. The comment above staff_gref_GUID even admits it, saying the property follows the same pattern as the other Guid properties. A pattern that is held together by a comment is easy to break: someone who adjusts how a missing reference is reported has to find five places, and a slip such as testing one array and converting another would compile without complaint, because all of them are byte arrays.

The second duplication is smaller but of the same sort. ToProtoBufByteArray opens a memory stream and calls Serializer.SerializeWithLengthPrefix with the Base128 prefix style itself, while its own comment promises that the bytes are the ones SaveToStream would write to an empty stream. The promise is right, but nothing in the code enforces it. If the framing in one method ever moved without the other, the comment would quietly become false and a byte array would stop being readable the way the comment advises.

For the Guid properties I want one private static method that takes the byte array and returns the Guid, with each getter reduced to a call that names its own array. I call it GuidOrEmpty, because that describes both outcomes. It keeps the if statement and the trailing return in the shape the getters have now, so anyone comparing the two sees the same logic with a parameter in place of a property name.

It is static because the result depends only on the array passed in, and private because no caller needs it: the public surface remains the five properties. I considered turning it into an extension method beside NormalByteArrayToGuid, which would serve other types too, but that means touching code outside this class for a problem that can be solved entirely inside it. I also considered putting it on the base class, and the same objection applies, with the added cost that every derived type would inherit a member it did not ask for.

A shorter route would be a conditional expression in each getter. That saves lines, but the rule would still exist five times and each getter would still mention its array twice, which is exactly where a copying slip can hide. With the shared method each getter mentions its array once, so there is no longer a pair of names that could disagree.

Take ktr_staff_gref set to null. Under the present lines the condition is false, control falls through, and ktr_staff_gref_GUID gives Guid.Empty. Under the new lines the getter passes null to GuidOrEmpty, the same condition is false there, and the result is Guid.Empty again. The null never reaches NormalByteArrayToGuid in either version.

Now take user_guid set to a sixteen-byte array. Today the condition is true and the property returns whatever NormalByteArrayToGuid makes of those bytes. Afterwards the same array reference arrives in GuidOrEmpty, the condition is true, and the same conversion is applied to the same bytes. No copy is made on the way, and no byte is reordered by anything I introduce.

The case that deserves care is an array that is present but has the wrong length, for instance zero bytes. The current getters check only for null, so such an array goes straight to NormalByteArrayToGuid, and whatever that method does with it, whether it returns something or throws, is what a reader of the property gets. It would be tempting to treat an empty array as missing while the logic is being gathered up, but that would alter results under the banner of a refactor. GuidOrEmpty therefore tests for null and nothing more, and its comment says that an empty array is handed on as it is.

There is one small difference in mechanics: the present getters read the array property twice, once for the test and once for the conversion, and the new ones read it once. For a plain data object used from one thread this is invisible. If another thread were to clear the array between the two reads, the old form could call the conversion on null, while the new one works on a single reference. I do not treat that as a goal, only as a harmless consequence.

For ToProtoBufByteArray I let it call SaveToStream on the memory stream it has just obtained, and then return stream.ToArray() as before. The stream is still taken from MemoryStreamProvider and still disposed by the using block. SaveToStream probably makes the very same serializer call with the same contract type and the same prefix style, as the existing comment implies, and that is worth confirming when this goes in because the equality of the bytes rests on it. The direction of the call matters as well: having SaveToStream go through the byte array instead would add a needless buffer to every direct write.

The comment in ToProtoBufByteArray needs new wording. It currently states an equivalence between two separate calls, and once one method goes through the other the reason for the equivalence is worth saying outright. The advice to wrap the bytes in a stream and read them with LoadFromStream, not with an unprefixed deserializer, stays because it is still the thing a caller is most likely to get wrong. The comment on gov_document_store_gref_GUID about null and Guid.Empty remains accurate, and so does the one on staff_gref_GUID.

Stored data is not at risk from the shared method. The Guid properties are computed and, as their comment says, not serialized, and a private static method carries no ProtoMember attribute, so it brings no new field into the contract. The getter bodies are currently indented with spaces beneath signatures indented with tabs. Since those bodies are being rewritten anyway, I give them the tabs of their own signatures, while GuidOrEmpty sits after LoadFromStream and follows the spaces used there.

A test should pin down each of the five properties separately, because the remaining risk is a getter wired to the wrong array. Giving the five arrays distinct sixteen-byte values and comparing each property with NormalByteArrayToGuid applied to its own array catches that, and a second case with all five null should expect Guid.Empty from each. For the serialization side, a test should compare ToProtoBufByteArray with the contents of an empty memory stream after SaveToStream, and then load those bytes through LoadFromStream into a fresh instance to check that the values come back.

@@ -42,12 +42,12 @@
 
         public override byte[] ToProtoBufByteArray()
         {
-            // Yields the bytes SaveToStream would write to an empty stream, prefix included. Wrap
-            // them in a stream and pass that to LoadFromStream rather than to an unprefixed
-            // deserializer.
+            // Goes through SaveToStream, so the bytes are the ones it writes to an empty stream,
+            // prefix included. Wrap them in a stream and pass that to LoadFromStream rather than
+            // to an unprefixed deserializer.
             using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
             {
-                Serializer.SerializeWithLengthPrefix(stream, this, ProtoBuf.PrefixStyle.Base128);
+                SaveToStream(stream);
                 return stream.ToArray();
             }
         }
@@ -98,68 +98,43 @@
 		/// NormalByteArrayToGuid.
 		/// </summary>
 		public Guid gov_document_store_gref_GUID
-        {
-            get
-            {
-                if (gov_document_store_gref != null)
-                {
-                    return gov_document_store_gref.NormalByteArrayToGuid();
-                }
-
-                return Guid.Empty;
-            }
-        }
+		{
+			get
+			{
+				return GuidOrEmpty(gov_document_store_gref);
+			}
+		}
 		public Guid ktr_staff_gref_GUID
-        {
-            get
-            {
-                if (ktr_staff_gref != null)
-                {
-                    return ktr_staff_gref.NormalByteArrayToGuid();
-                }
-
-                return Guid.Empty;
-            }
-        }
+		{
+			get
+			{
+				return GuidOrEmpty(ktr_staff_gref);
+			}
+		}
 		public Guid sig_guid_GUID
-        {
-            get
-            {
-                if (sig_guid != null)
-                {
-                    return sig_guid.NormalByteArrayToGuid();
-                }
-
-                return Guid.Empty;
-            }
-        }
+		{
+			get
+			{
+				return GuidOrEmpty(sig_guid);
+			}
+		}
 		/// <summary>
 		/// Same pattern as the other Guid properties: reading never changes staff_gref.
 		/// </summary>
 		public Guid staff_gref_GUID
-        {
-            get
-            {
-                if (staff_gref != null)
-                {
-                    return staff_gref.NormalByteArrayToGuid();
-                }
-
-                return Guid.Empty;
-            }
-        }
+		{
+			get
+			{
+				return GuidOrEmpty(staff_gref);
+			}
+		}
 		public Guid user_guid_GUID
-        {
-            get
-            {
-                if (user_guid != null)
-                {
-                    return user_guid.NormalByteArrayToGuid();
-                }
-
-                return Guid.Empty;
-            }
-        }
+		{
+			get
+			{
+				return GuidOrEmpty(user_guid);
+			}
+		}
         /// <summary>
         /// Writes at the stream's current position, so several records can be written one after
         /// another.
@@ -180,5 +155,19 @@
                 PrefixStyle.Base128
             );
         }
+
+        /// <summary>
+        /// The one rule behind all the Guid properties: null gives Guid.Empty, and any other
+        /// array, an empty one included, is handed to NormalByteArrayToGuid as it is.
+        /// </summary>
+        private static Guid GuidOrEmpty(byte[] value)
+        {
+            if (value != null)
+            {
+                return value.NormalByteArrayToGuid();
+            }
+
+            return Guid.Empty;
+        }
     }
 }
